When a new workflow definition is added, an activity without a node id gets one made from its position. That made-up id can be the same as an id the caller gave to another activity in the same list, so two activities are stored under one node id. Made-up ids must never match another id in the definition. Ids that do not clash today, and all ids given by callers, must stay as they are.

The fallback in Add looks at one activity at a time: NodeId is whatever the input carries, or node- plus the position counted from one. Nothing compares that made-up value with the ids the caller wrote on the other entries. For a list whose first entry has no id and whose second entry is explicitly "node-1", the present code stores "node-1" twice. The same happens the other way round: "node-2" given first, then an entry without an id, yields "node-2" for both. A node id is probably what parameter bindings and run state use to point at an activity, so a duplicate makes such a reference ambiguous, and the save itself probably raises no complaint.

The fix has to see the whole list before it makes up anything, because the clashing id may come later than the entry that needs a fallback. So I work out all node ids up front, in a small private helper that receives the given ids in order, and let the projection pick its id by position. The helper first collects every given id, then walks the list. A given id passes through untouched; a missing one gets the positional name unless that name is already given elsewhere.

The choice that needs care is what to use on a clash. Simply counting up from the entry's own position would take the next entry's natural name: with two missing ids followed by "node-1", the first would become "node-2" and push the second to "node-3", although the second has no clash at all today. Instead I draw replacements from numbers above the list length, which no position can produce. That same list then gives "node-4", "node-2", "node-1", and only the clashing entry differs from the present result. The two-entry example gives "node-3" and "node-1". If "node-4" is also given, the counter moves on to "node-5", and since it never goes back, two replacements cannot meet either.

Four things I deliberately leave alone. If the caller gives the same id to two activities, both are kept: renaming one could break a binding written against it, and rejecting the input would be a new failure for callers. An empty string also still counts as a given id, as it does with the null check now. The comparison is exact, so "Node-1" and "node-1" remain different ids, and a list mixing them gets the names it gets today. Definitions already stored with duplicates are not repaired, as this only concerns adding.

Tests should pin down the clash with a later and with an earlier given id, the three-entry case above where the second entry keeps "node-2", and a list where the first spare number is itself given. A list with no ids at all should still produce "node-1", "node-2" and so on, and an empty list should still save without activities. The returned definition is mapped from the same rows, so asserting on the result of Add covers the stored ids too.

@@ -57,13 +57,14 @@
         // WorkflowDefinitionId; a failure in the second save leaves the definition stored without
         // activities.
         await db.SaveChangesAsync();
-        // Order is the 0-based list position; NodeId falls back to node- plus position+1, e.g. the
-        // first entry without one gets node-1.
+        // Order is the 0-based list position; the node ids are worked out for the whole list first,
+        // because a fallback must not repeat an id given further down.
+        var nodeIds = ResolveNodeIds(model.Activities.Select(a => a.NodeId).ToList());
         var activities = model.Activities.Select((a, order) => new WorkflowActivityDbModel
         {
             WorkflowDefinitionId = definition.Id,
             Order = order,
-            NodeId = a.NodeId ?? $"node-{order + 1}",
+            NodeId = nodeIds[order],
             Kind = a.Kind,
             Notes = a.Notes,
             ConfigJson = a.ConfigJson,
@@ -76,4 +77,27 @@
         // fallbacks.
         return WorkflowExtensions.ToDomainModel(definition, activities);
     }
+
+    /// <summary>
+    /// Keeps every given id and fills each missing one with node- plus position+1. Where that name
+    /// is already given to another entry, the number comes from above the list length instead, so
+    /// it cannot take the positional name of any other entry.
+    /// </summary>
+    private static List<string> ResolveNodeIds(IReadOnlyList<string?> givenIds)
+    {
+        var taken = givenIds.Where(id => id != null).ToHashSet();
+        var spare = givenIds.Count;
+        var nodeIds = new List<string>(givenIds.Count);
+        for (var i = 0; i < givenIds.Count; i++)
+        {
+            var nodeId = givenIds[i];
+            if (nodeId == null)
+            {
+                nodeId = $"node-{i + 1}";
+                while (taken.Contains(nodeId)) nodeId = $"node-{++spare}";
+            }
+            nodeIds.Add(nodeId);
+        }
+        return nodeIds;
+    }
 }
